A test that meets a modal window nobody answers hangs the whole run: the click, the raised mouse event or the wait never returns, and nothing says which window is in the way. Other failures are as mute: a wait times out without a message, and a missing control or message box button is not named. Such tests should fail after the usual twenty seconds, say what was sought and which windows were open, and raised mouse events should report failures at once too. An answer left waiting must not take a dialog after the next test starts its event manager.

The weakness is in what happens when a dialog appears that the test did not plan for. The `Click` overloads for a `ToolStripItem` and a `Button` call `PerformClick` and then `ThrowFailure`. If the handler opens a modal window, `PerformClick` does not come back until that window closes, so everything that could report a problem sits behind a call that never returns.

`OnDialog` does not help there. Its timer looks for a form for which `isDialog` holds, and when there is none it returns and tries again on the next tick, without limit. Suppose a test awaits one form type and the program shows a message box with only OK instead. Every tick finds no match, the box stays up, and the click hangs for as long as the run is allowed to live.

`Pump` looks safer, since it has a limit of twenty seconds, but that limit is only checked between calls to `Application.DoEvents`. If a queued callback opens a modal window inside `DoEvents`, the loop never reaches the check again. `Raise` has the same exposure, because the handler it invokes may open a dialog, and it does not even look at `failure` afterwards.

An obvious remedy is a deadline inside `OnDialog`. I decide against it because it only covers tests that registered an answer, and the surprise window is just as likely where none was registered. The limit belongs around the step that can block. So I want one private helper, `Drive`, that runs a step with a timer beside it and ends with `ThrowFailure`. The clicks, `Raise` and the `DoEvents` call in `Pump` all go through it. A WinForms timer works here for the reason the one in `OnDialog` does: a modal loop dispatches its ticks on the same thread.

What the timer counts matters. A plain limit on the whole step would punish a click that legitimately leads through several dialogs. I count consecutive ticks during which the same modal form is in front, and start again when the front form changes. With an interval of 20 and a `Patience` of twenty seconds, the count has to reach 1000, since 1000 times 20 is the first product not below 20000. Time in which no message loop runs produces no ticks and so does not count.

Steps nest, because an answer usually clicks something in its dialog while the outer click is still waiting. If the outer timer kept counting, a slow but healthy answer could have its dialog closed underneath it. The field `innermost` holds the timer of the step that is currently running, and any other timer returns at once. The `finally` puts the outer timer back even when the step throws.

When the count is reached, the timer records a `TimeoutException` unless a failure is already held, and closes the front modal form. From then on it closes whatever modal form is in front on each further tick of that step, so a stack of windows unwinds without twenty more seconds for each. The blocked call then returns and `ThrowFailure` raises the exception in the test itself. If this happens inside an answer, the existing catch in `OnDialog` closes the answer's own dialog and the outer step fails in turn. A form that refuses to close still blocks, as it does today; I see no gentle way to force it.

For the message box example, the present lines give no result at all. With the new ones the click throws after about twenty seconds with a text that begins `Nobody answered MessageBoxForm`, followed by the title, `[OK]`, the visible windows and the description of the form still awaited. That is enough to tell a wrong expectation from a broken program.

The descriptions come from an optional last parameter on `OnDialog`, which defaults to "a dialog". The generic form passes the name of its type, and `AnswerMessageBox` passes the button it looks for. `Pump` gets a similar optional parameter, and `WaitForLists` uses it to say whose lists did not fill. Existing calls with two arguments or one compile as before. `Pump` still throws `TimeoutException` at the same limit, now with a message instead of the bare default.

Two lookups deserve the same treatment. `Find` takes the single match if there is exactly one, and otherwise calls `Single` on the visible ones. For a name that does not exist, that gives an `InvalidOperationException` about a sequence, with no control named. The new lines apply the same rule, including accepting a lone hidden control, and throw the same exception type with the name, the root's type, the number found and the open windows. The button lookup in `AnswerMessageBox` likewise keeps its exact match and its exception type, and now describes the box it found.

Keeping the awaited dialogs in a dictionary by timer also exposes a second problem. A timer in `OnDialog` is disposed only once its dialog appears, so a test whose dialog never comes leaves it behind, and it can answer a matching dialog in a later test if that test pumps the same thread. `StartEventManager` is the natural boundary, since it sets up a new event manager, so it disposes what is left and clears the dictionary. Tests probably register answers after that call; one that registers before it would lose the answer, which is worth checking among the callers.

I do not turn a leftover answer into a failure there. It would blame the test that starts next rather than the one that left it. A dialog that never comes and blocks nothing therefore still passes unless the test asserts its effect, but it is listed under the dialogs still awaited whenever something else times out.

The visible change in timing is in `Raise`. It now ends with `ThrowFailure`, so an exception caught in a message loop surfaces there instead of at the next click or wait. That is earlier and closer to the cause. An exception thrown directly by the invoked method still arrives through reflection as it does now. The cost in `Pump` is a short-lived timer for each pass, which is small beside the 5 millisecond sleep, and it lets no pass carry its count of ticks over to the next.

A test for this should open a modal form from a button with no answer registered, and assert a `TimeoutException` whose message contains the form's type name. A second should open one dialog from another's answer and see both answered without a failure. A third should leave an answer waiting, call `StartEventManager`, and check that a matching dialog is not taken by it. The first needs the full twenty seconds, so one such case is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,8 +18,20 @@
 /// </summary>
 static class ConfiguratorUi
 {
-    /// <summary>The first exception raised in a message loop or a dialog answer, rethrown by the next click.</summary>
+    /// <summary>
+    /// The first exception raised in a message loop or a dialog answer, or recorded for a modal
+    /// window nobody answered. Rethrown at the end of the step that met it, or of the next one.
+    /// </summary>
     static Exception failure;
+
+    /// <summary>How long a wait may last, and how long a modal window may stay in front unanswered.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+    /// <summary>The timers that look for a dialog to answer, with the description of that dialog.</summary>
+    static readonly Dictionary<System.Windows.Forms.Timer, string> awaited = new Dictionary<System.Windows.Forms.Timer, string>();
+
+    /// <summary>The timer of the innermost step being driven; an answer's steps run within the step that opened its dialog.</summary>
+    static System.Windows.Forms.Timer innermost;
 
     static ConfiguratorUi()
     {
@@ -30,6 +43,11 @@
     /// <summary>Loads the sample data into a new running event manager and initializes EventManager with its name.</summary>
     public static ClientEventManager StartEventManager()
     {
+        // An answer that an earlier test left waiting must not take a dialog of this one.
+        foreach (var timer in awaited.Keys)
+            timer.Dispose();
+        awaited.Clear();
+
         EventManager.Initialize(Host.Start(SampleData));
         EventManager.ClearCache();
         return Host.Manager;
@@ -46,18 +64,18 @@
 
     public static void WaitForLists(Form form)
     {
-        Pump(() => !Find<Panel>(form, "panelLoading").Visible);
-    }
-
-    public static void Pump(Func<bool> done)
+        Pump(() => !Find<Panel>(form, "panelLoading").Visible, "the lists of " + form.GetType().Name);
+    }
+
+    /// <summary>Runs the message loop until done holds. The description tells in a timeout what was waited for.</summary>
+    public static void Pump(Func<bool> done, string description = "the awaited state")
     {
         var watch = Stopwatch.StartNew();
         while (!done())
         {
-            if (watch.Elapsed > TimeSpan.FromSeconds(20))
-                throw new TimeoutException();
-            Application.DoEvents();
-            ThrowFailure();
+            if (watch.Elapsed > Patience)
+                throw new TimeoutException("Waited in vain for " + description + "." + Situation());
+            Drive(Application.DoEvents);
             Thread.Sleep(5);
         }
     }
@@ -67,7 +85,10 @@
     {
         // Where an editor hosts another with a field of the same name, the one shown is meant.
         var found = root.Controls.Find(name, true);
-        return (T)(found.Length == 1 ? found[0] : found.Single(c => c.Visible));
+        var meant = found.Length == 1 ? found : found.Where(c => c.Visible).ToArray();
+        if (meant.Length != 1)
+            throw new InvalidOperationException("Expected one shown control \"" + name + "\" under " + root.GetType().Name + ", found " + meant.Length + "." + Situation());
+        return (T)meant[0];
     }
 
     /// <summary>A designer field that is no control, such as a menu item or a dialog component.</summary>
@@ -79,7 +100,8 @@
     /// <summary>Raises a protected On... event method, as a user's mouse would.</summary>
     public static void Raise(Control control, string method, EventArgs e)
     {
-        control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+        var raiser = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+        Drive(() => raiser.Invoke(control, new object[] { e }));
     }
 
     /// <summary>
@@ -94,9 +116,9 @@
 
     /// <summary>
     /// Runs answer on the next visible form for which isDialog holds, once the modal loop that
-    /// shows it is running.
-    /// </summary>
-    public static void OnDialog(Func<Form, bool> isDialog, Action<Form> answer)
+    /// shows it is running. The description names the dialog in failures met while it is awaited.
+    /// </summary>
+    public static void OnDialog(Func<Form, bool> isDialog, Action<Form> answer, string description = "a dialog")
     {
         var timer = new System.Windows.Forms.Timer { Interval = 20 };
         timer.Tick += (s, e) =>
@@ -105,6 +127,7 @@
             if (dialog == null)
                 return;
             timer.Dispose();
+            awaited.Remove(timer);
             try
             {
                 answer(dialog);
@@ -115,30 +138,91 @@
                 dialog.Close();
             }
         };
+        awaited.Add(timer, description);
         timer.Start();
     }
 
     public static void OnDialog<T>(Action<T> answer) where T : Form
     {
-        OnDialog(f => f is T, f => answer((T)f));
+        OnDialog(f => f is T, f => answer((T)f), typeof(T).Name);
     }
 
     /// <summary>Answers the next message box with the button of that text.</summary>
     public static void AnswerMessageBox(string button)
     {
-        OnDialog(f => f.GetType().Name == "MessageBoxForm", f => Click(f.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button)));
+        OnDialog(f => f.GetType().Name == "MessageBoxForm", f =>
+        {
+            var found = f.Controls.OfType<Button>().Where(b => b.Text.Replace("&", "") == button).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one button \"" + button + "\", found " + found.Length + " in " + Describe(f) + ".");
+            Click(found[0]);
+        }, "a message box with the button \"" + button + "\"");
     }
 
     public static void Click(ToolStripItem item)
     {
-        item.PerformClick();
+        Drive(item.PerformClick);
+    }
+
+    public static void Click(Button button)
+    {
+        Drive(button.PerformClick);
+    }
+
+    /// <summary>
+    /// Runs one step of a test and throws what failed in it. When the same modal window stays in
+    /// front for as long as Patience, no answer is coming: the modal windows are closed, so that
+    /// the step returns and the test fails rather than hangs.
+    /// </summary>
+    static void Drive(Action step)
+    {
+        var outer = innermost;
+        using (var timer = new System.Windows.Forms.Timer { Interval = 20 })
+        {
+            Form front = null;
+            var ticks = 0;
+            var stuck = false;
+            timer.Tick += (s, e) =>
+            {
+                // While an answer is at work in a dialog, its own steps keep the time.
+                if (timer != innermost)
+                    return;
+                var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                ticks = modal != null && modal == front ? ticks + 1 : 0;
+                front = modal;
+                if (modal == null || (!stuck && ticks * timer.Interval < Patience.TotalMilliseconds))
+                    return;
+                stuck = true;
+                failure = failure ?? new TimeoutException("Nobody answered " + Describe(modal) + "." + Situation());
+                modal.Close();
+            };
+            innermost = timer;
+            timer.Start();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                innermost = outer;
+            }
+        }
         ThrowFailure();
     }
 
-    public static void Click(Button button)
-    {
-        button.PerformClick();
-        ThrowFailure();
+    /// <summary>The visible windows and the dialogs still awaited, to end the message of a failure.</summary>
+    static string Situation()
+    {
+        var windows = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f));
+        return " Open windows: " + string.Join(", ", windows.DefaultIfEmpty("none"))
+            + ". Dialogs still awaited: " + string.Join(", ", awaited.Values.DefaultIfEmpty("none")) + ".";
+    }
+
+    /// <summary>The type and title of a window, and the texts of the buttons directly on it.</summary>
+    static string Describe(Form form)
+    {
+        var buttons = form.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text.Replace("&", ""));
+        return form.GetType().Name + " \"" + form.Text + "\" [" + string.Join(", ", buttons) + "]";
     }
 
     static void ThrowFailure()
